Populating this prop's materials into a collection that already holds entries tacks another material onto the end, although the documentation promises to expand only where required. Repopulating should leave this prop's material in the first position with no duplicates, so that materials and model parts stay matched.

PopulateMaterials configures x_15 and then unconditionally calls collection.Add. Its summary says the collection is populated with the materials defined in this class, "expanding where required", but the code expands every time. On an empty collection the two readings agree, so the fault only appears when the collection already has entries, for example when one prop's materials are refreshed or when the collection was filled for another interchangeable prop first.

With an empty collection, the present line gives one entry, and so does the new branch. With a collection that already holds one entry from an earlier call, the present line gives two: the old material stays at index 0 and the fresh one lands at index 1. The new code assigns index 0 and the count stays at one. Materials are probably matched to model parts by position, in which case the appended one is never applied to the surface it is meant for; that still has to be checked in the engine.

I replace the entry rather than copy Alpha, SortOffset and the rest onto the material already there. Copying would let any property this method does not set leak through from the previous material, and it would change an object that something else might share. Clearing the collection first would also avoid duplicates, but it discards entries beyond the first, which goes further than "expanding where required" suggests. So a collection of three keeps its second and third entries, and I state that in the documentation so callers know they must trim them if they need to.

A caller that relied on appending to a non-empty collection will see a difference, and that is the point of the change. Tests should pin down three cases: an empty collection ends with one entry, two calls in a row still leave one, and a collection of three keeps its count and its later entries while index 0 has Alpha 0.01 and SortOffset 5.

@@ -29,8 +29,12 @@
 
         /// <summary>
         /// Populates <paramref name="collection"/> with <see cref="PropMaterial"/> defined in this class, expanding where required.
+        /// The single material of this prop always ends up at index 0, replacing any entry already there.
         /// </summary>
-        /// <param name="collection">The <see cref="ExtendedList&lt;PropMaterial&gt;"/> to populate.</param>
+        /// <param name="collection">
+        /// The <see cref="ExtendedList&lt;PropMaterial&gt;"/> to populate. It may already hold entries; those after
+        /// the first are left as they are.
+        /// </param>
         /// <param name="engine">The <see cref="Engine"/> instance requesting this data.</param>
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
         {
@@ -48,7 +52,17 @@
             x_15.Alpha = 0.01f;
             // SortOffset is set to 5 for this blended surface; no other material here sets it.
             x_15.SortOffset = 5f;
-            collection.Add(x_15);
+
+            // Index 0 belongs to this prop's only material. Only expand when that slot does not exist
+            // yet, so that populating the same collection again does not leave a duplicate behind.
+            if (collection.Count > 0)
+            {
+                collection[0] = x_15;
+            }
+            else
+            {
+                collection.Add(x_15);
+            }
         }
 
         /// <summary>
